A report background image is handled by its declared MIME type rather than by what the data actually is. A variant such as "image/jpg" makes JPEG data go through a lossy re-encode, and a missing type drops the background silently. The decoded format should decide when the data is kept as it is.

In WriteBackgroundImage the bytes are already decoded with System.Drawing, yet the choice to keep them or re-encode them compares only the declared MIME type against "image/jpeg" and "image/png". A JPEG declared as "image/jpg" or "image/pjpeg" fails that test. It is saved again as JPEG, losing quality for nothing. A null MIMEType throws on ToLower, and the empty catch swallows it, so no Canvas and no resource are written for that background. A mismatch going the other way is also possible: GIF data labelled "image/jpeg" is stored untouched under a JPEG label.

I want the image's RawFormat to decide. A small helper maps Jpeg to "image/jpeg" and Png to "image/png" and returns null for anything else. When it returns a type, the bytes stay as they are and mimeType takes that value. Otherwise the existing re-encode branch runs. I considered adding more accepted strings to the current comparison, but any list of MIME spellings stays incomplete and still trusts the label over the data. The decoded format is already at hand, so using it costs nothing.

The Jpeg test inside the re-encode branch can no longer be reached. I leave it alone, because the branch's result for the other formats does not change. The comment listing JPEG among the re-encoded formats becomes false, so I correct it. The re-encode branch always assigns mimeType before it is used, so a null declared type is safe on that path too. The resource key, the element naming, the tiling and the clip stay exactly as they are.

Some examples:
- JPEG data declared "image/jpg": today it is re-encoded to new JPEG bytes labelled "image/jpeg". Afterwards the original bytes are stored with "image/jpeg".
- PNG data with a null MIMEType: today nothing is written. Afterwards the Canvas is emitted and the resource is stored as "image/png".
- GIF data labelled "image/jpeg": today it is kept under the wrong label. Afterwards it becomes PNG with "image/png".

A test should pin these three cases, plus correctly declared JPEG and PNG data coming through byte for byte.

@@ -420,11 +420,15 @@
                             if (imageWidth == 0 || imageHeight == 0)
                                 return;
 
-                            // JPEG and PNG data are kept as they are. Other MIME types are
-                            // re-encoded: raw bitmap, TIFF, JPEG and EXIF formats become JPEG, and
-                            // everything else (GIF, for example) becomes PNG, with mimeType
-                            // updated to match the new bytes.
-                            if (mimeType.ToLower() != "image/jpeg" && mimeType.ToLower() != "image/png")
+                            // Data decoded as JPEG or PNG is kept as it is, whatever the declared
+                            // MIME type says (missing, or a variant such as "image/jpg"), and
+                            // mimeType is set to match it. Other data is re-encoded: raw bitmap,
+                            // TIFF and EXIF formats become JPEG, and everything else (GIF, for
+                            // example) becomes PNG, with mimeType updated to match the new bytes.
+                            string nativeMimeType = GetNativeMimeType(image.RawFormat);
+                            if (nativeMimeType != null)
+                                mimeType = nativeMimeType;
+                            else
                             {
                                 using (MemoryStream memoryStream = new MemoryStream())
                                 {
@@ -572,6 +576,18 @@
             writer.WriteAttributeString("Height", imageHeight.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Returns the MIME type of data already encoded as JPEG or PNG, judged by the decoded
+        /// format rather than the declared type; null for any other format.
+        /// </summary>
+        private static string GetNativeMimeType(ImageFormat rawFormat)
+        {
+            if (rawFormat.Equals(ImageFormat.Jpeg))
+                return "image/jpeg";
+            if (rawFormat.Equals(ImageFormat.Png))
+                return "image/png";
+            return null;
+        }
         #endregion
 
         public bool NeedsAdjustment { get; set; }
